The chainable ordering object accepts only single values as keys. When one of the keys is a sequence or a collection, a caller has to order it separately with the static methods and feed the resulting sign into the chain. That walks both sequences even if an earlier key has already decided the result.

Let a chain take such keys directly through CompareEnumerable and CompareCollection, each with an optional comparer for the items. They should give the same order as the static OrderEnumerable and OrderCollection, and a decided chain must not enumerate later keys. Existing Compare calls keep their behaviour.

The chain has one way to add a key, the abstract Compare<T>, which takes two values of type T and an optional IComparer<T>. In the equal state it hands both values to Order and passes the sign to Process. In the less and greater states it returns this. That works for a number or a string, but it leaves no proper place for a key that is itself a list of items.

Passing two List<int> values to Compare makes T the list type, so the optional comparer has to be an IComparer<List<int>>. A caller who holds an IComparer<int> for the items cannot supply it. Without a comparer, the result depends on whatever Order finds for the list type as a whole, which says nothing at the call site about whether length or content counts first. The static side of the class does make that distinction, with OrderEnumerable and OrderCollection, but the chain does not reach either of them.

The workaround today is to call Compare(OrderingHelper.OrderEnumerable(a, b), 0). The sign comes out right, but C# evaluates arguments before the call, so both sequences are walked before the chain can decide to ignore them. Suppose the first key is 1 against 2 and the chain is already in the less state. The present return this discards the second key, yet its enumeration has already happened. For a lazy query that is wasted work, and it can raise an exception for a key that no longer matters. With a method on the chain that receives the sequences themselves, the less state returns at once and neither enumerator is created.

I want two methods, because the two static orders really differ. Take [9] against [1, 1] with ordinary integer order. As sequences, the first pair decides and 9 is greater, so a fresh chain ends with Result 1. As collections, the smaller count comes first, so the same chain ends with Result -1. Folding both into one method that picks by runtime type would hide that difference, so the caller should name the order wanted.

I also considered further overloads of Compare that take IEnumerable<T>. An existing call whose arguments are declared as IEnumerable<int> would then bind to the more specific overload and might quietly change its result, while a call with List<int> variables would stay on the general one. Separate names, CompareEnumerable and CompareCollection, avoid both surprises and mirror the static names. Existing Compare calls keep binding exactly as they do now.

In the equal state each new method needs only to pass its arguments to the matching static method and give the result to Process. Process already turns any positive or negative number into a state, so an item comparer that returns 5 still ends as Result 1. No second copy of the walking logic is needed, and null sequences are treated the way the static methods treat them. Because the item comparer is typed as IComparer<T>, the call to OrderEnumerable resolves to the generic overload and not to the one that takes an untyped IComparer.

The two methods fit best as abstract members beside Compare, with each state giving its own answer, since that is how the class already separates a decided chain from an open one. The cost is that a class elsewhere deriving from OrderingHelper would have to implement them. The states a chain moves through are private nested classes, so such a subclass is probably absent, but it should be checked before merging.

Tests should pin the [9] against [1, 1] pair for both methods, and [1, 2] against [1, 2, 0] giving -1 through CompareEnumerable. A reversed item comparer should flip a content difference. An equal sequence key should leave the following key to decide. The most important case starts with an unequal key in each direction and then passes a sequence that throws when enumerated: Result must stay -1 or 1 and nothing may be thrown.

@@ -52,6 +52,18 @@
     }
 
     public abstract OrderingHelper Compare<T>(T obj1, T? obj2, IComparer<T>? ordering = null);
+
+    /// <summary>
+    /// Adds a sequence as the next key, in the order of the static OrderEnumerable: nulls first,
+    /// then item by item. The sequences are not enumerated once an earlier key has decided.
+    /// </summary>
+    public abstract OrderingHelper CompareEnumerable<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IComparer<T>? orderingComparer = null);
+
+    /// <summary>
+    /// Adds a collection as the next key, in the order of the static OrderCollection: nulls first,
+    /// then by count, then item by item. Later collections are ignored in the same way.
+    /// </summary>
+    public abstract OrderingHelper CompareCollection<T>(IReadOnlyCollection<T>? obj1, IReadOnlyCollection<T>? obj2, IComparer<T>? orderingComparer = null);
 
     /// <summary>
     /// Lexicographic comparison: the first unequal pair of items decides. If one sequence ends
@@ -209,6 +221,16 @@
             return Process(Order(obj1, obj2, ordering));
         }
 
+        public override OrderingHelper CompareEnumerable<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return Process(OrderEnumerable(obj1, obj2, orderingComparer));
+        }
+
+        public override OrderingHelper CompareCollection<T>(IReadOnlyCollection<T>? obj1, IReadOnlyCollection<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return Process(OrderCollection(obj1, obj2, orderingComparer));
+        }
+
         private OrderingHelper Process(int result)
         {
             OrderingHelper next;
@@ -241,6 +263,16 @@
         {
             return this;
         }
+
+        public override OrderingHelper CompareEnumerable<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return this;
+        }
+
+        public override OrderingHelper CompareCollection<T>(IReadOnlyCollection<T>? obj1, IReadOnlyCollection<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return this;
+        }
     }
 
     /// <summary>
@@ -256,5 +288,15 @@
         {
             return this;
         }
+
+        public override OrderingHelper CompareEnumerable<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return this;
+        }
+
+        public override OrderingHelper CompareCollection<T>(IReadOnlyCollection<T>? obj1, IReadOnlyCollection<T>? obj2, IComparer<T>? orderingComparer = null)
+        {
+            return this;
+        }
     }
 }
